Resetting an ambush does not cover everything the ambush can set off. Groups chained from a spawn group's child groups are included in the enemy total, yet a reset leaves them switched on, so a replayed ambush can expect enemies that probably never appear again. Groups that chain back to each other are counted safely, but resetting them never finishes. A reset should switch off every chained group that the count includes, each one once, and should cope with loops. Enemy totals must stay as they are, and parent groups that are merely above a linked object must not be switched off.

Two pieces of this class walk the same web of spawn groups and disagree about its shape. ProcessGroup adds up the enemies, and ResetSpawnGroup puts the groups back to sleep. Both follow EnableGroupOnAllDead, EnableGroupOnDamage and EnableGroupOnPctDead, but they start from different points, look at different objects and treat repeats differently. A reset is only right if it undoes at least what the count assumed could happen, and at present it does not.

The first gap is the child groups. After following the links of the group it is looking at, ProcessGroup goes over each direct child of that group's transform, and where the child has a SpawnGroup it follows that child's three links too. ResetSpawnGroup has no such step. It follows the three links on the group it is handed and then deactivates that group, so a group that is reachable only through a child's link is counted and never reset.

Take a linked group T that has no links of its own, with a child group C whose EnableGroupOnAllDead is D. Say the count for T is 3 and for D is 2, with D in a tree of its own. ProcessGroup gives 5. On a reset, ResetSpawnGroup(T) makes three calls with null, deactivates T and stops, and D stays as active as the ambush left it. With the new walk, the list for T is T and D, so both are switched off.

The consequence shows up on the next run. The header says the ambush waits until it has counted as many deaths as its groups can produce. If D is still active from last time, switching it on again changes nothing, so it probably does not spawn its 2 enemies again. The total would still be 5 while only 3 enemies turn up, and the caravan would stay where it is. That depends on SpawnGroup spawning when it becomes active, which I still have to check, but a counted group left switched on is wrong either way.

The second gap is loops. The comment in ProcessGroup names the case of A enabling B on all dead and B enabling A, and KnownGroups makes the second visit stop. ResetSpawnGroup remembers nothing. For that same pair, ResetSpawnGroup(A) calls itself with B, which calls itself with A, and so on; the SetActive call comes after the recursive calls, so not one group is switched off before the stack runs out. Under the new lines the list is A, then B, the third visit finds A already known, and each is deactivated once.

The smallest repair would be a visited list in ResetSpawnGroup plus a copy of the child loop. I don't want that, because it leaves two handwritten versions of the rule about which links count, and that duplication is how they drifted apart. Instead I put the rule in one place, GetChainedGroups, which returns the links of a group and of the groups directly under it, and let both walks use it. If the "Hard coded for now" limit to direct children is ever lifted, counting and resetting then change together.

I also considered having the reset reuse ProcessGroup's KnownGroups list directly, and that would be wrong. ProcessGroup replaces each group with its top parent before recording it, so its list holds top parents rather than the groups that were linked. If a linked object sits under a larger parent group, deactivating from that list would switch the parent off, and switching the linked object back on would not make it active in the hierarchy. The ambush would be dead from then on. So the reset needs its own list, made of the groups actually reached.

The top parent still matters for following links, though. Because the count begins there, it includes links held by the parent and by siblings of the linked group. CollectGroups therefore follows the chained groups of the group it reached and, when the top parent is a different group, those of the parent as well, without listing the parent itself. Say P is a top parent with children G and H, G is linked to the ambush, and H enables K. The count includes K, while today's reset from G never gets to it. The new walk lists G and K and leaves P alone, unless something links to P explicitly, in which case it is a chained group like any other and is switched off as it is today.

I keep the walk over the group's own links even when there is a different top parent. If the linked group lies more than one level below the top, the parent's list of direct children does not include it, and today's reset does follow its links. Dropping that would lose groups that are reset now. Where the two lists overlap, the known check discards the repeats, so the overlap costs a few lookups and nothing else.

Finding the groups and switching them off become two separate passes. ResetSpawnGroup never needed the top parent, but the new walk does, and a parent lookup in Unity can depend on whether objects are active. I don't know that GetTopParentGroup has that property, so the safe course is to finish the walk before the first SetActive(false). That way the result does not depend on which linked object happens to come first in ActivateOnAmbush.

On order, today a chain is deactivated from its far end back to the linked group, and then the linked object itself goes off. CollectGroups adds a group before whatever it leads to, so I run through the list backwards to keep the far end first. The linked objects are switched off afterwards in a loop of their own. With several linked objects, all the chains now go before any of the objects, where today each object finishes before the next begins. I can see nothing in the reset that relies on the interleaving. Objects without a SpawnGroup are still switched off, since that last loop only asks whether the object exists.

The totals have to stay exactly the same. ProcessGroup keeps its signature, the step to the top parent, the known check and the call to CalculateNumInGroup; only the source of the next groups changes. AddLinks puts the links in the order the count uses today, all dead, then damage, then percentage dead, with the group's own before its children's. Empty links go into the list as null, which both consumers already have to tolerate because they test the group first. A child without a SpawnGroup contributes nothing, as before.

Callers need no change. MiniGame calls ResetAmbush on its current ambush with no arguments, and the host code assigns ActivateOnAmbush an array with a single group's object; both keep working. What they would notice is that more groups are inactive after a reset, and that a looped setup returns at all. If two ambushes share one top parent, resetting either also switches off what the other's siblings can enable, but the count already attributes those groups to both, so the reset only matches it.

A test should build small hierarchies and check active flags after ResetAmbush. The cases I want are a child group whose link leads to a separate group, which must end up inactive; A and B enabling each other, which must return with both inactive; a linked group under a parent, where the parent stays active and a sibling's chained group does not; and a linked object with no SpawnGroup, which is still switched off. Alongside those, the T, C and D arrangement should give the same enemy total on a second trigger as on the first, which guards the count against the shared helper.

@@ -3,8 +3,9 @@
  * hidden. EnableRandomAmbush shows a random subset of one spline's ambushes. When a caravan enters
  * an active ambush's trigger, TriggerAmbush activates the linked objects and totals the enemies
  * their spawn groups and chained groups can produce. It then waits until OnDied has counted that
- * many EnemyAI deaths, grants one life and lets the caravan drive on. ResetAmbush deactivates
- * those groups and destroys every enemy listed in EnemyAI.AllEnemies.
+ * many EnemyAI deaths, grants one life and lets the caravan drive on. ResetAmbush follows the
+ * same chains, deactivates every group it reaches on them and destroys every enemy listed in
+ * EnemyAI.AllEnemies.
  */
 using UnityEngine;
 using System.Collections;
@@ -85,26 +86,55 @@
 		}
 	}
 
-	void ResetSpawnGroup(SpawnGroup Group)
-	{
-		if (Group)
-		{
-			// Recurses down each chained group before deactivating this one, so the whole chain
-			// ends up inactive. A null link ends that branch.
-			ResetSpawnGroup(Group.EnableGroupOnDamage);
-			ResetSpawnGroup(Group.EnableGroupOnAllDead);
-			ResetSpawnGroup(Group.EnableGroupOnPctDead);
-			Group.gameObject.SetActive(false);
+	// Lists Group and every group that can be switched on from it, each one once. A null link ends
+	// that branch, and so does a link back to a group that is already listed.
+	void CollectGroups(List<SpawnGroup> KnownGroups, SpawnGroup Group)
+	{
+		if (Group && !KnownGroups.Contains(Group))
+		{
+			KnownGroups.Add(Group);
+			foreach (SpawnGroup Chained in GetChainedGroups(Group))
+			{
+				CollectGroups(KnownGroups, Chained);
+			}
+
+			// Enemies are counted from the top parent, so whatever its tree can switch on is
+			// followed too. The parent itself is not listed, because activating the linked objects
+			// again would not bring it back.
+			SpawnGroup TopParent = Group.GetTopParentGroup();
+			if (TopParent && TopParent != Group)
+			{
+				foreach (SpawnGroup Chained in GetChainedGroups(TopParent))
+				{
+					CollectGroups(KnownGroups, Chained);
+				}
+			}
 		}
 	}
 	public void ResetAmbush()
 	{
+		// Find the whole chain before switching anything off, so the walk does not depend on which
+		// groups are already inactive.
+		List<SpawnGroup> Groups = new List<SpawnGroup>();
+		foreach (GameObject GameObj in ActivateOnAmbush)
+		{
+			if (GameObj)
+			{
+				CollectGroups(Groups, GameObj.GetComponent<SpawnGroup>());
+			}
+		}
+
+		// A group is listed before the ones it leads to, so going backwards starts at the far end.
+		for (int Idx=Groups.Count-1; Idx>=0; --Idx)
+		{
+			Groups[Idx].gameObject.SetActive(false);
+		}
+
 		// Reset the object group
 		foreach (GameObject GameObj in ActivateOnAmbush)
 		{
 			if (GameObj)
 			{
-				ResetSpawnGroup(GameObj.GetComponent<SpawnGroup>());
 				GameObj.SetActive(false);
 			}
 		}
@@ -165,6 +195,21 @@
 		MiniGame.Instance.AddLives(1);
 		MiniGame.Instance.CurrentAmbush = null;
 		Caravan.SetAmbushed(false);
+	}
+
+	// Lists what Group can switch on: its own links and those of the groups directly under it.
+	// Counting and resetting both use this, so they follow the same links. Entries can be null.
+	List<SpawnGroup> GetChainedGroups(SpawnGroup Group)
+	{
+		List<SpawnGroup> Chained = new List<SpawnGroup>();
+		AddLinks(Chained, Group);
+
+		// Hard coded for now.
+		foreach (Transform Child in Group.transform)
+		{
+			AddLinks(Chained, Child.GetComponent<SpawnGroup>());
+		}
+		return Chained;
 	}
 
 	// Spawn pools are recursive, so this will make sure we don't process them twice.
@@ -178,21 +223,22 @@
 		{
 			KnownGroups.Add(Group);
 			NumTotal += Group.CalculateNumInGroup<EnemyAI>();
-			ProcessGroup(ref NumTotal, ref KnownGroups, Group.EnableGroupOnAllDead);
-			ProcessGroup(ref NumTotal, ref KnownGroups, Group.EnableGroupOnDamage);
-			ProcessGroup(ref NumTotal, ref KnownGroups, Group.EnableGroupOnPctDead);
-
-			// Hard coded for now.
-			foreach (Transform Child in Group.transform)
-			{
-				SpawnGroup ChildGroup = Child.GetComponent<SpawnGroup>();
-				if (ChildGroup)
-				{
-					ProcessGroup(ref NumTotal, ref KnownGroups, ChildGroup.EnableGroupOnAllDead);
-					ProcessGroup(ref NumTotal, ref KnownGroups, ChildGroup.EnableGroupOnDamage);
-					ProcessGroup(ref NumTotal, ref KnownGroups, ChildGroup.EnableGroupOnPctDead);
-				}
-			}
+			foreach (SpawnGroup Chained in GetChainedGroups(Group))
+			{
+				ProcessGroup(ref NumTotal, ref KnownGroups, Chained);
+			}
+		}
+	}
+
+
+	// Adds the three links of one group. A child without a SpawnGroup adds nothing.
+	void AddLinks(List<SpawnGroup> Chained, SpawnGroup Group)
+	{
+		if (Group)
+		{
+			Chained.Add(Group.EnableGroupOnAllDead);
+			Chained.Add(Group.EnableGroupOnDamage);
+			Chained.Add(Group.EnableGroupOnPctDead);
 		}
 	}
 
